Pubsub event handlers are currently invoked on the polling thread while the shared stream lock is held. A slow handler therefore stalls every other device operation and delays the next poll. An exception thrown by a handler is logged as a failed read. A handler that removes the last subscription, which makes the acceptor stop the listener, waits on its own polling task and never returns.

Events should be delivered to subscribers away from the device lock and the polling thread, still one at a time and in the order they were read. A failing handler must not stop delivery of later events, and stopping the listener from inside a handler must work.

Today `PollingLoop` takes `_streamLock`, reads one response with a 300 ms timeout and, if it is an `Evt`, builds a `BaseEvent` and calls `OnPubsubEvent?.Invoke(this, baseEvent)` right there. That happens inside the `using` block that holds the lock, on the dedicated polling thread. The existing comment already says so: a slow handler delays all other device I/O. Subscribers are outside code attached through the acceptor, so the listener cannot bound how long they take.

There are two more consequences. First, any exception a handler throws falls into the loop's `catch (Exception ex)` and is logged as "Failed to read event response", which is not what happened. Second, `Stop` cancels the token and then calls `_pollingTask?.Wait()`. The acceptor's remove path calls `_eventListener.Stop()` once `HasSubscribers` is false. If a handler unsubscribes itself and is the last one, `Stop` runs on the polling thread and waits for the task that is running it. It never returns, and it still holds both `_sync` and the stream lock.

Releasing the lock before invoking would cure only the first issue, because the handler would still run on the polling thread. The self-stop deadlock would stay, and a slow handler would still delay the next read. Firing each event with `Task.Run` would free the poller but lose ordering, and handlers could run concurrently with each other, which subscribers likely do not expect.

So I want one dedicated dispatch thread fed by a queue. The poller only enqueues. The dispatcher delivers events one at a time, in arrival order, and does so outside the stream lock. `BlockingCollection<BaseEvent>` from `System.Collections.Concurrent` fits this well. It is unbounded by default, so `Add` never blocks the poller, and its consuming enumerable with `CompleteAdding` gives a clean way to end the loop. I need the one new import.

In `Start` I create a fresh queue per run and keep it in `_eventQueue`. I start `DispatchLoop(queue)` as a LongRunning task with `CancellationToken.None`, because it should end by draining its queue, not by a token. Then I start the poller as before, except that it now receives the same queue through a lambda, `() => PollingLoop(queue)`. `StartNew` still returns a `Task<Task>`, so the existing `Unwrap` keeps the same meaning. Passing the queue in, rather than reading the field inside the loop, means a later restart cannot make an old loop write into a new queue.

In the polling loop, the `Invoke` becomes `queue.Add(baseEvent)`, still behind the `is not null` check, so the null-handling branch and its error log do not change. The catch around the read now covers only reading and parsing, which makes its message accurate again.

`DispatchLoop` records `Thread.CurrentThread` in a volatile `_dispatchThread` field and then iterates `GetConsumingEnumerable()`. Each invoke has its own try/catch that logs and moves on, so a throwing handler no longer affects anything else. A `finally` disposes the queue once the enumeration ends. I put disposal there rather than in `Stop` because `Stop` does not always wait for the dispatcher.

`Stop` keeps its order: cancel, then wait for the polling task. That wait is now safe from the dispatch thread, because the poller never waits on a handler. After the poller has finished, nothing can call `Add` any more. At that point I call `CompleteAdding` on the queue and clear the field. This ordering matters, because calling `Add` after `CompleteAdding` would throw `InvalidOperationException`.

Next, if the caller is not the dispatch thread, `Stop` waits for `_dispatchTask`. Events already queued are therefore delivered, to whatever handlers are still attached, before `Stop` returns. If the caller is the dispatch thread, which is the handler-unsubscribes case, it skips that wait. The dispatcher finishes the current handler, drains the remaining items, sees completion and exits on its own. I compare against a `Thread` reference rather than a managed thread id, because a reused id from a finished thread could match the caller by accident, while a dead `Thread` object never equals the current one. If `Stop` runs before the dispatcher has set the field, the caller cannot be the dispatch thread anyway, so waiting is correct.

A restart right after a stop from inside a handler creates a new queue and a new dispatch thread. It overwrites `_dispatchThread` while the old dispatcher is still finishing its own queue. For that short overlap two dispatchers can run, one per queue. I accept that rather than making a handler's `Stop` block. For the same reason the dispatcher never clears `_dispatchThread` on exit, since that could erase the new thread's value.

Here is a concrete case. A handler sleeps for one second on each event. Today every event keeps the stream lock for the read plus that second, so a bulk client waiting for the device waits that long, and the next poll starts about 1.3 s later. With the new code the lock is released as soon as the read returns. The next poll starts after the 300 ms delay, and events pile up in the queue in order.

A second case: the only subscriber removes itself inside its callback. Today this hangs the polling thread forever in `_pollingTask.Wait()`. With the new code `Stop` runs on the dispatch thread. It waits up to about one read timeout plus the delay for the poller, completes the queue, skips the dispatcher wait, sets `_isRunning` to false and returns. The handler then returns and the dispatcher exits.

The comments need to follow the new behaviour. The note in `PollingLoop` about handlers holding the lock goes away. The `Start` comment gains a line on the dispatch thread. `Stop`'s blocking note now covers waiting for queued events to be delivered, and explains why a handler's own `Stop` does not wait for the dispatcher. `Dispose` still calls `Stop` and then disposes the device, and the public surface stays as it is: `OnPubsubEvent`, `HasSubscribers`, `Start` and `Stop`. The one difference callers can notice is that handlers now run on a different thread from the one doing the reads.

Tests should pin down four things. A blocking handler does not prevent the stream lock from being acquired between polls. Events reach a handler in read order. A throwing handler is followed by delivery of the next event. And calling `Stop` from inside a handler returns, leaving the listener restartable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
     private Task? _pollingTask;
     private volatile bool _isRunning;
     private readonly AsyncLock _streamLock;
+    private BlockingCollection<BaseEvent>? _eventQueue;
+    private Task? _dispatchTask;
+    private volatile Thread? _dispatchThread;
 
     /// <summary>
     /// Client event handler which provides the events as they are received.
@@ -67,9 +71,17 @@
             }
 
             _tokenSource = new CancellationTokenSource();
+            var queue = new BlockingCollection<BaseEvent>();
+            _eventQueue = queue;
+
+            // Handlers run on their own thread, so they never hold the stream lock or stall the
+            // polling loop. Events are delivered one at a time in the order they were read.
+            _dispatchTask = Task.Factory.StartNew(() => DispatchLoop(queue), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
             // LongRunning asks for a dedicated thread; Unwrap makes the stored task complete when
             // the async loop finishes, not when it first awaits.
-            _pollingTask = Task.Factory.StartNew(PollingLoop, _tokenSource.Token,
+            _pollingTask = Task.Factory.StartNew(() => PollingLoop(queue), _tokenSource.Token,
                 TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
             _isRunning = true;
         }
@@ -98,6 +110,21 @@
             _pollingTask?.Wait();
             _pollingTask = null;
 
+            // The poller has ended, so nothing adds to the queue any more; let the dispatcher
+            // deliver what is left and exit.
+            _eventQueue?.CompleteAdding();
+            _eventQueue = null;
+
+            // Outside a handler, the caller also waits until queued events have been delivered.
+            // A handler that stops the listener runs on the dispatch thread, where that wait
+            // would never finish; the dispatcher exits on its own once the handler returns.
+            if (_dispatchTask is not null && Thread.CurrentThread != _dispatchThread)
+            {
+                _dispatchTask.Wait();
+            }
+
+            _dispatchTask = null;
+
             _isRunning = false;
         }
 
@@ -108,7 +135,8 @@
     /// The polling loop reading from the Platinum device and parsing the received payload.
     /// </summary>
     /// <returns>A Task.</returns>
-    private async Task PollingLoop()
+    /// <param name="queue">The queue which receives the parsed events for dispatching.</param>
+    private async Task PollingLoop(BlockingCollection<BaseEvent> queue)
     {
         var readTimeout = TimeSpan.FromMilliseconds(300);
         var delay = TimeSpan.FromMilliseconds(300);
@@ -147,9 +175,9 @@
                         var baseEvent = BaseEvent.New(subId, eventId, payload);
                         if (baseEvent is not null)
                         {
-                            // Handlers run on the polling thread while the stream lock is held, so
-                            // a slow handler delays all other device I/O.
-                            OnPubsubEvent?.Invoke(this, baseEvent);
+                            // Handlers are invoked by the dispatch loop, outside the stream lock,
+                            // so a slow handler no longer delays device I/O.
+                            queue.Add(baseEvent);
                         }
                         else
                         {
@@ -170,6 +198,35 @@
     }
 
     /// <summary>
+    /// Delivers queued events to the subscribers, one at a time and in the order they were read.
+    /// </summary>
+    /// <param name="queue">The queue filled by the polling loop.</param>
+    private void DispatchLoop(BlockingCollection<BaseEvent> queue)
+    {
+        _dispatchThread = Thread.CurrentThread;
+        try
+        {
+            // Ends once adding is completed and every queued event has been handed out.
+            foreach (var baseEvent in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    OnPubsubEvent?.Invoke(this, baseEvent);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end delivery of the following events.
+                    Logger.Error(ex, "Pubsub event handler threw an exception");
+                }
+            }
+        }
+        finally
+        {
+            queue.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Disposes the client.
     /// </summary>
     public void Dispose()
